The DR400 file name patterns accept names that cannot be real time stamps. A name dated 30 February, 31 April, or 29 February in a common year passes, although month 13 is refused. In the video and picture patterns any character can stand where the dot before the extension belongs. The numeric parts of both the DR400 and DCF patterns also accept digits from other scripts, such as full-width ones. Such names should no longer match, so that only files with a usable stamp or number are picked up. Every properly formed name must keep matching as before.

The DR400 stamp is put together from six independent two-digit pieces: year, month, day, hour, minute and second. Each piece checks its own range and nothing else. REG_01_12 refuses month 13 and REG_01_31 refuses day 32, but no piece relates the day to its month or the month to its year. So the pattern already means to refuse impossible stamps, and it stops halfway: 200230 as a date is accepted simply because 02 is a month and 30 is a day somewhere in the calendar.

Two smaller leaks sit in the same strings. The video and picture patterns end in an extension group preceded by a bare dot, and in a regular expression that dot means any character. The DCF counterparts are documented as escaping theirs, so the DR400 pair is the odd one out. The other leak is the digit class: in .NET, \d covers every Unicode decimal digit, not only 0 to 9. A name with a full-width digit in one of those positions matches, yet int.Parse refuses that text.

The callers make this matter. The file collection code picks REG_DR400_FILE_VIDEO or REG_DR400_FILE_PIC according to the list being built and passes it on with the folder pattern, so whatever these strings accept becomes a candidate recording. Anything that later turns the name into a date probably has to cope with a stamp that has no date. Refusing it in the pattern is consistent with how month 13 is treated.

For the calendar rule I want negative lookaheads in front of the existing pieces, rather than one large alternation listing the valid days of each month. The alternation would have to replace the separate month and day groups, and these are capturing groups. With the present strings, groups one to six are the six fields in order, and some code may read them by number. A lookahead consumes nothing and captures nothing, so the fields keep their numbers. I make the alternations inside the lookaheads non-capturing for the same reason.

Two lookaheads are enough. One sits between the year and the month and refuses 0230 as well as day 31 in months 02, 04, 06, 09 and 11. The other has to see the year as well, so it sits before it and refuses 0229 when the two year digits are not divisible by four. That test can be written on digits: any odd unit, an even tens digit followed by 2 or 6, or an odd tens digit followed by 0, 4 or 8. Taking the two digits as 2000 to 2099 is my reading of the stamp; within that span the divisible-by-four rule has no exception, and year 00 counts as a leap year.

Some values make this concrete. For 200230093000.mp4 the present video pattern sees year 20, month 02, day 30, time 09:30:00 and matches; with the lookahead, 0230 after the year is refused. For 230229120000.mp4 the present pattern also matches, while the new one stops at the start because 23 ends in an odd digit. 240229120000.mp4 matches under both, since 24 has an even tens digit and a unit of 4. 200115093000_mp4 matches today because the bare dot takes the underscore, and it fails once the dot is literal.

The digit class has to change together with the calendar rule, not as an afterthought. The lookaheads compare ASCII digits, so a year typed as full-width 23 followed by 0229 would slip past them if the year piece still took \d. Spelling out [0-9] in every numeric piece closes that. It also narrows the DCF patterns, because they draw on the same kind of pieces: a number whose first digit is an ASCII 1 and whose other three are full-width passes today and will not afterwards. I could instead ask callers to set an ECMAScript option, but that leaves the constants correct only when every caller remembers it.

The date and the time are repeated in full in three DR400 constants, and that repetition would force the new rule to be written three times. I build the date once, let REG_DR400_FILE join it with the time, and let the video and picture patterns extend REG_DR400_FILE. For a well-formed name the accepted text and the extension lists stay as they are. I leave anchoring alone: whether the strings are wrapped before use is the callers' affair and still has to be checked.

The comment on the stamp says day 01-31 with no reservation, so it must state the calendar rule. These strings are also compile-time constants, so an assembly that embeds them keeps the older behaviour until it is rebuilt.

A test should pin the last valid day and the first invalid day of each short month, 0229 for years 00, 10, 12, 23 and 24, a wrong separator, and a full-width digit in both a DR400 and a DCF name. It should also assert that groups one to six still return year through second for an ordinary stamp, since that is the easiest thing to break later.

@@ -151,13 +151,18 @@
         /// </summary>
         public const string REG_DCF_FILE = @".{4}" + REG_0001_9999;
         /// <summary>
-        /// The stamp is six two-digit fields: any year, month 01-12, day 01-31, hour 00-23, then
-        /// minute and second 00-59. A month of 13 fails to match.
-        /// </summary>
-        public const string REG_DR400_FILE = REG_00_99 + REG_01_12 + REG_01_31 + REG_00_23 + REG_00_59 + REG_00_59;
+        /// The stamp is six two-digit fields: any year, month 01-12, a day that exists in that
+        /// month, hour 00-23, then minute and second 00-59. A month of 13 fails to match, and so
+        /// do 30 February, 31 April and 29 February in a common year.
+        /// Groups 1 to 6 capture the fields in that order.
+        /// </summary>
+        public const string REG_DR400_FILE = REG_YYMMDD + REG_HHMMSS;
         public const string REG_DR400_FOLDER = "(NORMAL|MANUAL|EVENT|PARKING|PICTURE)";
-        public const string REG_DR400_FILE_VIDEO = REG_00_99 + REG_01_12 + REG_01_31 + REG_00_23 + REG_00_59 + REG_00_59 + @".(mp4|MP4|mov|MOV)";
-        public const string REG_DR400_FILE_PIC = REG_00_99 + REG_01_12 + REG_01_31 + REG_00_23 + REG_00_59 + REG_00_59 + @".(jpg|JPG)";
+        /// <summary>
+        /// The stamp must be followed by a literal dot and one of the listed extensions.
+        /// </summary>
+        public const string REG_DR400_FILE_VIDEO = REG_DR400_FILE + @"\.(mp4|MP4|mov|MOV)";
+        public const string REG_DR400_FILE_PIC = REG_DR400_FILE + @"\.(jpg|JPG)";
         /// <summary>
         /// A folder name is a number from 100 to 999 followed by any five characters, such as
         /// "100ABCDE".
@@ -165,7 +170,8 @@
         public const string REG_DCF_FOLDER = REG_100_999 + @".{5}";
         /// <summary>
         /// In the DCF video and picture patterns, the dot before the extension is escaped so that
-        /// it matches only a literal dot.
+        /// it matches only a literal dot, as in the DR400 patterns. The file number must be written
+        /// in ASCII digits.
         /// </summary>
         public const string REG_DCF_FILE_VIDEO = REG_DCF_FILE + @"\.(mp4|MP4|mov|MOV)";
         public const string REG_DCF_FILE_PIC = REG_DCF_FILE + @"\.(jpg|JPG)";
@@ -173,25 +179,41 @@
         /// <summary>
         /// A const may be referenced above its declaration, because C# resolves constants
         /// regardless of order as long as no cycle exists.
-        /// </summary>
-        private const string REG_1000_9999 = "([1-9][\\d][\\d][\\d])";
-        private const string REG_0100_0999 = "(0[1-9][\\d][\\d])";
-        private const string REG_0010_0099 = "((00[1-9][\\d]))";
+        /// The number pieces spell out [0-9], because \d in .NET also matches the digits of other
+        /// scripts, such as full-width ones.
+        /// </summary>
+        private const string REG_1000_9999 = "([1-9][0-9][0-9][0-9])";
+        private const string REG_0100_0999 = "(0[1-9][0-9][0-9])";
+        private const string REG_0010_0099 = "((00[1-9][0-9]))";
         private const string REG_0001_0009 = "(000[1-9])";
         /// <summary>
         /// Leading zeros are required to reach four digits, so "0000" and three-digit values never
         /// match.
         /// </summary>
-        private const string REG_0001_9999 = "((000[1-9])|((00[1-9][\\d]))|(0[1-9][\\d][\\d])|([1-9][\\d][\\d][\\d]))";
+        private const string REG_0001_9999 = "((000[1-9])|((00[1-9][0-9]))|(0[1-9][0-9][0-9])|([1-9][0-9][0-9][0-9]))";
         /// <summary>
         /// This piece has no group, so it joins directly onto what follows it.
         /// </summary>
-        private const string REG_100_999 = "[1-9][\\d][\\d]";
-        private const string REG_00_99 = "([\\d][\\d])";
+        private const string REG_100_999 = "[1-9][0-9][0-9]";
+        private const string REG_00_99 = "([0-9][0-9])";
         private const string REG_01_12 = "(0[1-9]|1[0-2])";
-        private const string REG_01_31 = "(0[1-9]|[1-2][\\d]|3[0-1])";
-        private const string REG_00_23 = "([0-1][\\d]|2[0-3])";
-        private const string REG_00_59 = "([0-5][\\d])";
+        private const string REG_01_31 = "(0[1-9]|[1-2][0-9]|3[0-1])";
+        private const string REG_00_23 = "([0-1][0-9]|2[0-3])";
+        private const string REG_00_59 = "([0-5][0-9])";
+        /// <summary>
+        /// Placed before the year, this refuses 29 February when the two-digit year is not
+        /// divisible by four. Years are read as 2000 to 2099, where that rule has no exception.
+        /// </summary>
+        private const string REG_NOT_0229_COMMON_YEAR = "(?!(?:[0-9][13579]|[02468][26]|[13579][048])0229)";
+        /// <summary>
+        /// Placed before the month, this refuses 30 February and day 31 in the shorter months.
+        /// </summary>
+        private const string REG_NOT_PAST_MONTH_END = "(?!0230|(?:0[2469]|11)31)";
+        /// <summary>
+        /// The two checks consume and capture nothing, so only year, month and day form groups.
+        /// </summary>
+        private const string REG_YYMMDD = REG_NOT_0229_COMMON_YEAR + REG_00_99 + REG_NOT_PAST_MONTH_END + REG_01_12 + REG_01_31;
+        private const string REG_HHMMSS = REG_00_23 + REG_00_59 + REG_00_59;
 
 
     }
